The addrplay check accepts rows whose modified date falls before their created date, although such a pair cannot both be right. Report these rows as a warning showing both dates, so that an inconsistent record is noticed. Rows without a usable created date should not be reported for this.

The datemodified case asks only one question: is the value null or equal to VariantBlankDate? If so, it logs a warning or an error depending on isInvoicePosted. Any other value passes, because nothing there compares it with datecreated. A row created on 10/06/2021 and modified on 05/06/2021 therefore gets no finding from this case, even though one of the two dates must be wrong.

The comparison belongs in the same case, as the alternative to the empty finding. An empty modified date then still gives exactly the message it gives today and never a second one about order. It also stays under CheckOutOfRangeAndInvalidValues, which suits a value that is readable but implausible, so no new rule setting is needed. I read datecreated by column name instead of working out another ordinal, so there is no extra position to keep in step with the select list. The finding is always a warning, whatever isInvoicePosted says: the row is suspect, but the check cannot tell which date is at fault.

The created date needs care. The column may be absent in some table layouts, so I test for it first. A null value becomes an empty nullable and is skipped, and a value equal to VariantBlankDate is skipped too, since neither is a real date to compare against. I compare calendar days only: created at 14:00 and modified at 09:00 on 10/06/2021 stays silent, because one column may carry a time of day that the other lacks. The price is that a reversal within one day goes unreported, which I accept.

With the new lines, the 10/06/2021 and 05/06/2021 row gives one warning quoting both dates, and showTableName is cleared as for the other findings. Tests should pin down that row, an equal pair, a reversal within one day, a null and a blank created date, a layout without datecreated, and an empty modified date that still gives only its existing message. The method summary lists the row checks, so it has to mention this one as well.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Checks the addrplay table. It opens a phase, runs the row checks for unreadable values,
-        /// old dates, empty required fields and margin limits, then runs a grouped query for
+        /// old dates, empty required fields, modified dates that fall before the created date and
+        /// margin limits, then runs a grouped query for
         /// duplicate ids, and closes the phase. Every finding goes to HealthCheckerFeedback as an
         /// error or a warning.
         /// </summary>
@@ -188,7 +189,7 @@
                                         }
                                         break;
                                     case "datemodified":
-                                        // Date modified cannot be empty
+                                        // Date modified cannot be empty and should not be before date created
                                         if (this.DoCheckRule(HealthCheckerRuleTypes.CheckOutOfRangeAndInvalidValues))
                                         {
                                             if (dr.IsDBNull(prop.Key) || dr.GetDateTime(prop.Key) == this.VariantBlankDate)
@@ -198,6 +199,19 @@
                                                 else
                                                     HealthCheckerFeedback.LogTableError("addrplay", dr, "Field 'addrplay.datemodified' value is empty but should have a value", "id", "Id", showTableName);
                                                 showTableName = false;
+                                            }
+                                            else if (fields.Contains("datecreated"))
+                                            {
+                                                // Only whole days are compared, so a difference in the
+                                                // time of day is not reported. A null or blank created
+                                                // date gives nothing to compare with.
+                                                System.DateTime modified = dr.GetDateTime(prop.Key);
+                                                System.DateTime? created = dr["datecreated"] as System.DateTime?;
+                                                if (created.HasValue && created.Value != this.VariantBlankDate && modified.Date < created.Value.Date)
+                                                {
+                                                    HealthCheckerFeedback.LogTableWarning("addrplay", dr, "Field 'addrplay.datemodified' value '" + modified.ToString("dd/MM/yyyy") + "' is earlier than the 'addrplay.datecreated' value '" + created.Value.ToString("dd/MM/yyyy") + "'", "id", "Id", showTableName);
+                                                    showTableName = false;
+                                                }
                                             }
                                         }
                                         break;
